When several ghost exchange rewards are claimable together, the reward popup gets one entry per claimable exchange, so the same item can appear two or three times with small amounts. Players have to add these up themselves. Identical rewards should appear as a single entry carrying the total amount. Distinct rewards, their order, and what is sent to the server should stay as they are.

DoGhostExchange starts a fresh mResourcesValue, walks ghostExchangeDataValue and adds the reward of every entry at status 1 exactly as it stands. Nothing compares a reward with those already gathered, so two claimable entries that pay out the same thing give two rows. The list is meant to show everything claimable together, and repeated rows work against that: the player wants to know how much was gained, not how many entries it came from.

The natural place to combine them is this gathering step, because it is where the list for the popup is built. I treat two rewards as the same when both bid and id match, and add up num. Matching on id alone would be too loose, since two rewards with different bid values could then be merged wrongly. Combining inside the popup would be the other option, but that probably serves other screens too, and they have not asked for this. A small private helper that takes one reward keeps the loop in DoGhostExchange as readable as it is now.

The main trap is that the gathered list holds the same reward objects as the exchange entries. Raising num on the first match in place would alter ghostExchangeDataValue, and calling DoGhostExchange again before fresh data arrives would then count from an inflated amount. That is a real possibility, since the controller loops over those entries and passes an exid from them. So when a match turns up, I build a new ResourceValue holding the sum and put it in the matched position, leaving the entries untouched. A reward with no match is still added as the very object it is today, so anything else it carries survives.

Take two status-1 entries whose rewards are bid 1, id 2, num 3 and bid 1, id 2, num 5. Today the list ends up with two items, of 3 and 5. With the helper the first is added as it is, the second matches it, and the list holds one item of 8, while the entries still say 3 and 5. If the second reward were bid 1, id 4, num 5 instead, the ids differ and the list has the same two items in the same order as before. A third match simply replaces the total again, so 3, 5 and 2 give 10.

A test should pin down the summed case, the case where only bid or only id matches, the position of a merged reward among others, and that the entries keep their own num after two calls in a row. Entries at any other status must still contribute nothing. The request is built after the loop and takes nothing from the gathered list, so the message to the server does not change, and neither does the method's signature.

@@ -239,6 +239,26 @@
 		return false;
 	}
 
+	// 合併相同的獎勵
+	private void AddClaimedReward(ResourceValue reward) {
+		// Rewards are the same when both bid and id match. Example: 1,2,3 followed by 1,2,5 gives
+		// the single reward 1,2,8, at the position of the first one.
+		for (int i = 0; i < mResourcesValue.Count; i++) {
+			ResourceValue gathered = mResourcesValue[i];
+			if (gathered.bid == reward.bid && gathered.id == reward.id) {
+				// The sum goes into a new object, because the gathered one still belongs to an
+				// entry of ghostExchangeDataValue.
+				ResourceValue total = new ResourceValue();
+				total.bid = gathered.bid;
+				total.id = gathered.id;
+				total.num = gathered.num + reward.num;
+				mResourcesValue[i] = total;
+				return;
+			}
+		}
+		mResourcesValue.Add(reward);
+	}
+
 	// 初始化兌換預覽
 	private void InitGhostRewardPreview() {
 		mRewardPreviews = new ListCollection();
@@ -309,10 +329,10 @@
 	public void DoGhostExchange(int exid) {
 		mResourcesValue = new List<ResourceValue>();
 		// Gathers the reward of every status-1 entry, so the popup shows every claimable reward
-		// together.
+		// together. Identical rewards are merged into one with the total amount.
 		for (int i = 0; i < ghostExchangeDataValue.Count; i++) {
 			if (ghostExchangeDataValue[i].status == 1) {
-				mResourcesValue.Add(ghostExchangeDataValue[i].reward);
+				AddClaimedReward(ghostExchangeDataValue[i].reward);
 			}
 		}
 		ASObject request = new ASObject();
